The display payment method and the customer-invoice payment method both track their result in a mutable variable that starts as null and is returned at the very end. A reader has to follow it through the whole body to learn when null comes back. Make the "nothing was sent" outcome obvious in both, with less nesting where that is cheap. Behaviour for callers must stay exactly the same.

Both methods have the same shape. They declare `PrintResponse response = null`, do all the work inside an `if` on `IsDeviceContactable(device)`, assign `response` once from `SendBillToDevice`, and return it after the block. The variable carries no information of its own: it is either the untouched null or the result of that single call. The summary on the display method promises null without sending anything when the device cannot be contacted, yet the code only says so indirectly, through an initial value that sits far from the return.

For `SendPaymentInformationToDisplay` I turn the condition round and leave at once with `return null`. The condition is a single call and the body is short, so the command, the `TransformCommand` call and the send can all sit one level shallower, and the documented case comes first. For `SendPayInvoiceToDevice` I stop short of that. Its condition has two parts, and the body holds a `using` block for the language switcher with a good deal inside it. Inverting the condition there would reindent all of that for little gain, so I keep the positive condition, return the send result directly from inside the block, and end with a literal `return null`. I also considered one helper taking a delegate for the guarded work, but the two conditions differ and a lambda would hide more than it saves.

Little can shift in behaviour, but a few details need care. `IsDeviceContactable(device)` must still run before `payment` is looked at, and it does, since that condition is unchanged. The invoice bill must still be sent after the `using` block closes, so the return stays where the assignment was, not inside the language switch. `ConfigureAwait(false)` stays on every await, and exceptions from the send still surface through the awaited task, because neither method has a catch around it.

Take a device that cannot be contacted and a price of 25. Today the display method skips the block and returns the initial null; afterwards it returns null from the guard, and in both cases `TransformCommand` is never reached. Now take a contactable device, a price of 25, and null for both `roundSett` and `currency`, with no total rounding in the global settings either. Both before and after, `PaperMath.Round` receives 25 and the fallback 2, `PayedValueCurrencySym` is null, and the caller gets whatever `SendBillToDevice` yields. For the invoice method, a contactable device with a null `payment` gives null before and after.

No signature changes, so callers need no attention; the cash report service, for one, passes a null invoice to `SendPayInvoiceToDevice`, and that argument is handled as before. A test should pin down that an uncontactable device yields null from the invoice method with no bill sent, that a null payment does the same, and that a successful send hands back its response unaltered. The display method is private, so its null case probably has to be exercised through a public path that leads to it.

@@ -29,21 +29,20 @@
         /// </summary>
         private async Task<PrintResponse> SendPaymentInformationToDisplay(decimal price, PriceRoundSettings roundSett, KindCurrencyInfoBase currency, PrinterDevice device)
         {
-            PrintResponse response = null;
-            if (IsDeviceContactable(device))
+            if (!IsDeviceContactable(device))
             {
-                var argsCommand = new CreateCommandArgs()
-                {
-                    CommandType = Command.DisplayDPH,
-                    PayedValue = PaperMath.Round(price, roundSett?.TotalPriceDph ?? GlobalSettings?.DomesticCurrency?.RoundSettings?.TotalPriceDph ?? 2),
-                    PayedValueCurrencySym = currency?.NationalSym,
-                    BeforeSale = false,
-                    Answer = false
-                };
-                CallSendBill call = await TransformCommand(argsCommand, device.Code, false, device).ConfigureAwait(false);
-                response = await SendBillToDevice(call).ConfigureAwait(false);
+                return null;
             }
-            return response;
+            var argsCommand = new CreateCommandArgs()
+            {
+                CommandType = Command.DisplayDPH,
+                PayedValue = PaperMath.Round(price, roundSett?.TotalPriceDph ?? GlobalSettings?.DomesticCurrency?.RoundSettings?.TotalPriceDph ?? 2),
+                PayedValueCurrencySym = currency?.NationalSym,
+                BeforeSale = false,
+                Answer = false
+            };
+            CallSendBill call = await TransformCommand(argsCommand, device.Code, false, device).ConfigureAwait(false);
+            return await SendBillToDevice(call).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -53,7 +52,6 @@
         /// </summary>
         public async Task<PrintResponse> SendPayInvoiceToDevice(ArtPayment payment, ArtReceipt invoice, PrinterDevice device, ArtUser sender, bool overideDevice = true)
         {
-            PrintResponse response = null;
             if (IsDeviceContactable(device) && payment != null)
             {
                 Bill bill;
@@ -69,9 +67,9 @@
                     CreateCommandArgs argsCommand = new CreateCommandArgs() { CommandType = Command.PrintDocument, BeforeSale = false, PayedValue = payment.PayedValue.GetValueOrDefault() };
                     bill = await TransformToBill(invoice, payment, new List<ArtPayment>() { payment }, new List<CreateCommandArgs>() { argsCommand }, deviceCode, true, outputSettingsForCall).ConfigureAwait(false);
                 }
-                response = await SendBillToDevice(new CallSendBill(bill, payment.RecType, payment.RecId, device)).ConfigureAwait(false);
+                return await SendBillToDevice(new CallSendBill(bill, payment.RecType, payment.RecId, device)).ConfigureAwait(false);
             }
-            return response;
+            return null;
         }
 
         /// <summary>
